When several life records are merged, a later record that leaves its heal or refill-shield effect override empty wipes out the override an earlier record supplied. A card with a custom heal effect loses it as soon as it receives a plain shield or health buff that says nothing about effects. Merging should keep the last override actually supplied, judged separately for heal and shield refill. Since leaving the field empty is today the way to return to no override, a record must still be able to ask for that, but only explicitly, with existing records defaulting to not asking.

The merging constructor walks the entries in order and folds each one into the new record. MaxShield is accumulated with +=, so every entry contributes. The two effect overrides just below it are treated differently: HealEffectOverride and RefillShieldEffectOverride are assigned straight from the current entry, whatever that entry holds. The final values are therefore always those of the last entry, even when that entry has nothing in either field.

That is the cause of the problem. An empty override is the natural state of an entry that only wants to change a number, yet the plain assignment reads it as an instruction to remove what came before. I know that BoardCardBehaviourLife builds its buffed data by passing its table and MinionPlayedCount to this constructor, so the loss reaches cards in play. Ordinary records are created with only MaxHealth filled in, which makes an empty override the common case and not a rarity.

Take a card whose own record has HealEffectOverride pointing at an effect I will call Sparkle and MaxShield 0, followed by a buff with MaxShield 2 and no overrides. With the present assignments the first pass stores Sparkle and the second stores null, so the merged record has MaxShield 2 and no heal override. The buff has nothing to do with healing, and still the heal effect disappears. With the new rule the second pass sees an empty override and no request to force it, so Sparkle remains and MaxShield is still 2.

The two fields also harm each other indirectly. A buff that supplies only a RefillShieldEffectOverride clears the heal override, because both assignments run for every entry. So the decision has to be made for each field by itself, not once per entry. A test such as "does this entry carry any override" would fix the shield-only buff and leave this mixed case broken.

The smallest repair is to skip the assignment when the entry's override is empty. That alone, however, takes something away: today an entry with an empty field is how a later record returns the card to no override, and a bare skip would leave no means of doing so. I want to keep that ability but make it deliberate. The file already has a pattern for this, since the constructor's summary says an entry either sets MaxHealth or adds to it. A must-be-set flag per override follows the same idea and reads familiarly to whoever fills in the records.

I choose two flags, HealEffectOverrideMustBeSet and RefillShieldEffectOverrideMustBeSet, over a single shared one. With one flag, a record that wants to drop a custom heal effect would be forced to drop the shield refill effect too, which brings back the coupling I am trying to remove. Both default to false, so records saved without these fields should load with them off and follow the keep-the-earlier-override rule.

Reusing LifeMustBeSet as the trigger would avoid new fields, but it would be wrong. That flag concerns health, and a record that sets health to a fixed amount does not thereby say anything about which effect is used. Existing records with it on would go on silently erasing overrides, and nobody reading the record would expect that.

Because the rule is identical for both fields, I put it in one small private static method taking the override merged so far, the entry's override and the entry's flag. With the flag on it returns the entry's value, empty or not. Otherwise it returns the entry's value if there is one, and the merged value if there is not. When an entry does supply an effect the flag makes no difference, so no combination of the two is contradictory and validation has nothing new to report.

The emptiness check is a plain comparison with null, not the ?? operator. CardEffect is probably a Unity object type, and for those the comparison operator also treats destroyed or unassigned references as null, while ?? only looks at the raw reference. With ?? an unassigned inspector slot could count as a supplied effect and erase the earlier one again. If CardEffect turned out to be a plain serializable class, Unity could fill the slot with a default instance and the check would not help, so that still has to be confirmed, though the field's role as an optional override makes it unlikely.

Several cases keep their present outcome. A single entry gives its own overrides, because the merged record starts with both empty. Where two entries each supply a heal override, the later one still wins, so the order of precedence is unchanged. If no entry supplies anything, the result is empty as before. Health, the MaxShield sum and the damage reductions do not take part in this decision at all.

The explicit route deserves its own example. Take the Sparkle record again, followed by an entry with no heal override but HealEffectOverrideMustBeSet on. The merge returns that entry's empty value, so the merged record ends with no heal override, which is what happens today without any flag. If a third entry then supplies another effect, that one is kept, since the flag speaks only for the entry carrying it. The one visible cost is that any existing record relying on an empty field to reset an earlier effect now has to switch the flag on.

Tests should pin down the shield-only buff keeping an earlier heal override, a later supplied override replacing an earlier one, and a flagged empty override clearing it. Each of these should be repeated for the shield refill field, plus one case where an entry supplies only one of the two and the other survives. The field comments and the constructor's summary also need to state the rule, because whoever fills in a record otherwise cannot tell that empty means keep.

@@ -13,10 +13,26 @@
 	public bool ItMustMultiplyPointsPerMinionCount = false;
 
 	public int MaxHealth;
+	/// <summary>
+	/// Leave empty to keep, when merging, the override given by an earlier record.
+	/// </summary>
 	public CardEffect HealEffectOverride;
+	/// <summary>
+	/// Works like LifeMustBeSet does for MaxHealth: this record's HealEffectOverride replaces the
+	/// earlier one even when it is empty, which removes the override.
+	/// </summary>
+	public bool HealEffectOverrideMustBeSet = false;
 
 	public int MaxShield;
+	/// <summary>
+	/// Leave empty to keep, when merging, the override given by an earlier record.
+	/// </summary>
 	public CardEffect RefillShieldEffectOverride;
+	/// <summary>
+	/// Works like LifeMustBeSet does for MaxHealth: this record's RefillShieldEffectOverride
+	/// replaces the earlier one even when it is empty, which removes the override.
+	/// </summary>
+	public bool RefillShieldEffectOverrideMustBeSet = false;
 
 	[Serializable]
 	public class DamageReduction
@@ -47,6 +63,9 @@
 	/// Each entry sets MaxHealth or adds to it, scaled by minion_played_count when its multiply
 	/// flag is set; the sum is not clamped at zero. Example with a count of 3: 4 (add) then 2 (add,
 	/// multiply) give 10. MaxShield is summed.
+	/// Each effect override is the last one supplied: an entry that leaves it empty keeps the
+	/// earlier one, unless the entry's matching must-be-set flag is on. Example: a heal override
+	/// followed by a shield-only entry leaves the heal override in place.
 	/// </summary>
 	public LifeData(IEnumerable<LifeData> data_table, int minion_played_count)
 	{
@@ -92,8 +111,18 @@
 			}
 
 			MaxShield += data.MaxShield;
-			HealEffectOverride = data.HealEffectOverride;
-			RefillShieldEffectOverride = data.RefillShieldEffectOverride;
+
+			// The two overrides are decided separately, an entry may supply only one of them.
+			HealEffectOverride = MergeEffectOverride(
+				HealEffectOverride,
+				data.HealEffectOverride,
+				data.HealEffectOverrideMustBeSet
+				);
+			RefillShieldEffectOverride = MergeEffectOverride(
+				RefillShieldEffectOverride,
+				data.RefillShieldEffectOverride,
+				data.RefillShieldEffectOverrideMustBeSet
+				);
 
 			// Reductions are keyed by DamageType: a new type is copied in, a repeated one has its
 			// amount and cap replaced, not added. Example: Fire 2 then Fire 5 leaves one Fire
@@ -124,6 +153,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the override the merged record holds after one more entry.
+	/// </summary>
+	/// <param name="merged_override">Override kept from the earlier entries, may be empty.</param>
+	/// <param name="entry_override">Override of the current entry, may be empty.</param>
+	/// <param name="it_must_be_set">When true, the entry's override is taken even if empty.</param>
+	private static CardEffect MergeEffectOverride(
+		CardEffect merged_override,
+		CardEffect entry_override,
+		bool it_must_be_set
+		)
+	{
+		if(it_must_be_set)
+		{
+			return entry_override;
+		}
+
+		// Compared with != and not ??, so that an unassigned Unity reference counts as empty.
+		if(entry_override != null)
+		{
+			return entry_override;
+		}
+
+		return merged_override;
+	}
+
 	public override void FillDescriptionHintTable(List<HintType> hint_table)
 	{
 	}
